In the selected object box, command links are placed at a fixed vertical spacing that ignores how tall they really are. With a larger font or higher display scaling, the links overlap, the arrows drift away from their text, the separator can run through the header, and the details can end up under the last link. If the links leave no room below them, the detail panels are given a negative height. Links, arrows, separator and panels should line up at any text size, and stay lined up when the box's font or size changes. At the normal text size it should look as it does now.

The column of command links is laid out purely from constants. `SetObject` starts `ytop` at `DY`, which is 30, puts each link at that y, and moves down by `STEP`, which is 16. `OnPaint` then repeats the same arithmetic to place arrow `i` at `DY + i * STEP + 4`, and draws the separator at `DY - 7`. None of this looks at a link's real height, although each link has `AutoSize` set and so grows with its font.

The constants suit a link about 13 pixels high, which leaves three pixels of air in a 16 pixel row. Once text is taller than the row, each link runs into the next. This takes no exotic setup: the links are created at run time from raw pixel values, so a font that renders larger under display scaling is enough.

A concrete case is three links, each 24 pixels high. Today they sit at y 30, 46 and 62, so the first one reaches 54 and covers 8 pixels of the second. The running value ends at 78, and `SetPanelsTop` puts the panels at 83, although the third link reaches 86. The second arrow spans 50 to 56, while the middle of its link is at 58.

The separator has a similar weakness. It is always at 23, so a header whose bottom is at 25 is crossed by the line. Since links and separator belong together, I want one value for where the column begins, used both by the layout and by the painting. `GetLinksTop` gives that: it is `DY`, or further down if the header's bottom plus two small gaps needs it.

The root of the trouble is that position is worked out twice from numbers that know nothing about the controls. I could compute a better step from the font and keep both calculations, but they would still have to agree, and a font height is only an estimate of a label's height. It is simpler to let the links carry the truth: lay them out once by their own `Height`, and let `OnPaint` read `Top` and `Height` back from each link.

So `LayoutLinks` walks the list, places each link, and moves down by the larger of `STEP` and the link's height plus a gap of 2. Keeping `STEP` as a minimum matters, because the box must not change at the normal size. With 13 pixel links the sum is 15, the minimum wins, and three links still sit at 30, 46 and 62 with the panels at 83.

For the 24 pixel links, with a header bottom at 18, the step becomes 26. The links go to 30, 56 and 82, the running value ends at 108, and the panels start at 113. Nothing overlaps. With a header bottom at 25 the column would start at 35 instead, and the separator would be drawn at 28, clear of the header.

The arrow needs care with rounding. It is 6 pixels high, and today it sits 4 below the top of its row. Plain centring on a 13 pixel link gives 3, which would shift every arrow by a pixel for no reason. Rounding up, as in `(link.Height - ARROW_HEIGHT + 1) / 2`, gives 4 for that link, so the second arrow stays at 50 to 56. For the 24 pixel link at 56 the offset is 9, and the tip falls at 68, which is the middle of the link.

Measuring has to happen at the right moment. A label without a font of its own takes its parent's font, so its height before `Controls.Add` may reflect a different font. That is why the position can no longer be settled while the link is being built. I create and add all links first, then call `LayoutLinks` once the loop is over. The order of the commands stays the order of the list, and disabled commands still get no link.

Laying out once in `SetObject` is not enough if the font changes while an object is selected, since nothing would then move until the next selection. `OnFontChanged` calls the base first, so the links have had the chance to take the new font, and then repeats the layout. Both this and the resize hook can run while the control is still being constructed, before there is any list, so `LayoutLinks` returns early when `Links` is null.

The panel height is the other half. `SetPanelsTop` takes the control's height less the panel top less the indent, with no lower limit. If the control is only 80 high and the running value is 78, the panels start at 83 and the height comes out as 80 - 83 - 5, which is -8. Taller links make that more likely, because they push the panels further down. The height now stops at 0.

Limiting the height raises a question about growing again. If the panels keep their place relative to the bottom edge, which is probably how they follow a resize, a panel squeezed to 0 would remember a wrong distance and come out misplaced when the box is enlarged. Recomputing in `OnResize`, after the base has done its own work, avoids depending on that. It also repaints, so arrows and separator match the new state. I would rather do this than hide the panels when space runs out, since visibility is about what is selected.

Callers are not touched. The main form creates the control, hands it the environment through `Initialize` and subscribes to `LinkClicked`, and none of those change in signature or meaning. What a user can notice is wider spacing and a lower separator when text is large, and details that take up the right space after a resize. The arrow itself keeps its size, and the rows inside the detail panels are a separate matter that I leave alone.

A test should pin the normal case first: with 13 pixel links, positions 30, 46 and 62, and panels at 83. Then it should set a much larger font and check that each link starts below the bottom of the previous one and that the panels start below the last link, both when the font is set before `SetObject` and when it changes afterwards. A last case should shrink the control until no room is left, expect a panel height of 0, enlarge it again and expect the full remaining height.

@@ -2,9 +2,11 @@
  * Shows command links and the details of the selected partition or boundary. SetObject is the
  * entry point and needs Initialize to have supplied the environment first. It works out the
  * partition function from the selected object, rebuilds a column of LinkLabels from the
- * environment's enabled commands, and moves the two detail panels below the last link. It then
- * fills one of the panels through SetDetails. OnPaint draws a separator and one arrow per link
- * using the same DY and STEP spacing. A click copies the command type from the link's Tag into
+ * environment's enabled commands, and has LayoutLinks stack them by their real height and move
+ * the two detail panels below the last link. It then fills one of the panels through SetDetails.
+ * The layout is repeated when the font or the size of the control changes. OnPaint draws a
+ * separator above the links and one arrow per link, reading the position from the link itself.
+ * A click copies the command type from the link's Tag into
  * ExecutedCommandType and raises LinkClicked. The Function field is shared: SetObject writes it,
  * and the detail methods read it to format bound values.
  */
@@ -320,14 +322,31 @@
 		/// </summary>
 		private const int DX = MARKER + 13;
 		/// <summary>
-		/// Y of the first link; the separator line in OnPaint sits 7 above it, at y = 23.
+		/// Smallest y of the first link; GetLinksTop goes lower when the header needs more room.
+		/// OnPaint also uses it as the right margin of the separator line.
 		/// </summary>
 		private const int DY = 30;
 		/// <summary>
-		/// Vertical distance between links; OnPaint uses it to put arrow i at DY + i * STEP, so it
-		/// must match the layout in SetObject.
+		/// Smallest vertical distance between the tops of two links; LayoutLinks uses more when a
+		/// link is too tall for it.
 		/// </summary>
 		private const int STEP = 16;
+		/// <summary>
+		/// Least free space between the bottom of a link and the top of the next one.
+		/// </summary>
+		private const int LINK_GAP = 2;
+		/// <summary>
+		/// Least free space between the bottom of the header and the separator line.
+		/// </summary>
+		private const int HEADER_GAP = 3;
+		/// <summary>
+		/// Distance from the separator line down to the first link.
+		/// </summary>
+		private const int SEPARATOR_GAP = 7;
+		/// <summary>
+		/// Height of the arrow that OnPaint draws beside each link.
+		/// </summary>
+		private const int ARROW_HEIGHT = 6;
 
 		private EventHandler linkClickedHandler;
 		public event EventHandler LinkClicked
@@ -401,23 +420,19 @@
 
 				// The order of the returned commands is the top-to-bottom order of the links.
 				ArrayList cmds = this.Env.GetCommands();
-				int ytop = DY;
 				foreach (Command cmd in cmds)
 				{
-					// Only enabled commands get a link, so the link index matches the arrow index
-					// in OnPaint.
+					// Only enabled commands get a link, and OnPaint draws one arrow for each link.
 					if (cmd.Enabled)
 					{
 						LinkLabel link = new LinkLabel();
 						link.LinkColor = Painting.Colors.Link;
 						link.Text = cmd.Text;
 						link.AutoSize = true;
-						link.Location = new Point(MARKER + DX, ytop);
 						link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
 						// The command type goes in Tag so that the click handler can tell which
 						// command was chosen.
 						link.Tag = cmd.Type;
-						ytop += STEP;
 
 						this.Controls.Add(link);
 						this.Links.Add(link);
@@ -426,9 +441,9 @@
 					}
 				}
 
-				// The panels move to just below the last link, for example three links give ytop =
-				// 30 + 3 * 16 = 78.
-				this.SetPanelsTop(ytop);
+				// The links are placed only after all of them are added, because a link takes the
+				// font of this control, and with it its real height, when it gets its parent.
+				this.LayoutLinks();
 			}
 
 			#endregion
@@ -440,21 +455,70 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Y of the first link: DY, or lower when a tall header would otherwise touch the separator
+		/// line.
+		/// </summary>
+		private int GetLinksTop()
+		{
+			return Math.Max(DY, this.labelHeader.Bottom + HEADER_GAP + SEPARATOR_GAP);
+		}
+
+		/// <summary>
+		/// Stacks the current links by their real height and moves the detail panels below the last
+		/// one. Does nothing until SetObject has created the list of links.
+		/// </summary>
+		private void LayoutLinks()
+		{
+			if (this.Links == null)
+				return;
+
+			int ytop = this.GetLinksTop();
+			foreach (LinkLabel link in this.Links)
+			{
+				link.Location = new Point(MARKER + DX, ytop);
+				// Example: a link 13 high keeps the usual step of 16, one 24 high takes 26.
+				ytop += Math.Max(STEP, link.Height + LINK_GAP);
+			}
+
+			// The panels move to just below the last link, for example three links 13 high give
+			// ytop = 30 + 3 * 16 = 78.
+			this.SetPanelsTop(ytop);
+
+			// The arrows and the separator follow the links.
+			this.Invalidate();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the new font on to the links, which changes their height.
+			base.OnFontChanged(e);
+			this.LayoutLinks();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Panels that had no room before get their proper height back when the control grows.
+			this.LayoutLinks();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
 			// horizontal separator line
-			e.Graphics.DrawLine(SystemPens.ControlDark, 12, DY - 7, this.Width - DY, DY - 7);
+			int yline = this.GetLinksTop() - SEPARATOR_GAP;
+			e.Graphics.DrawLine(SystemPens.ControlDark, 12, yline, this.Width - DY, yline);
 
 			if (this.Links != null)
 			{
 				// draw the little arrows near the hyperlinks
-				for (int i = 0; i < this.Links.Count; i++)
+				foreach (LinkLabel link in this.Links)
 				{
-					// Example: for i = 1 the arrow is a triangle from y 50 to 56 with its tip at
-					// (25, 53), pointing at the second link.
-					int ytop = DY + i * STEP + 4;
+					// The arrow is centred on its link, rounding down the page. Example: a link at
+					// y 46 that is 13 high gets a triangle from y 50 to 56 with its tip at (25, 53).
+					int ytop = link.Top + (link.Height - ARROW_HEIGHT + 1) / 2;
 					e.Graphics.FillPolygon(Painting.Brushes.Link, new Point[]{
 																				 new Point(DX, ytop),
 																				 new Point(DX + 3, ytop + 3),
@@ -591,7 +655,9 @@
 			top += INDENT_AFTER_LINKS;
 			// Example: top 78 gives panels starting at 83 and, with a height of 235, 235 - 83 - 5
 			// = 147 high.
-			int height = this.Height - top - INDENT_AFTER_LINKS;
+			// When the links leave no room above the bottom edge the height stops at zero instead of
+			// going negative.
+			int height = Math.Max(0, this.Height - top - INDENT_AFTER_LINKS);
 
 			this.panelRange.Height = height;
 			this.panelBound.Height = height;
